Several checks in the level UI tests fail with only "expected True, got False": the end picture share's screen alpha checks and the particle start-up checks. A failure should say which screen or particle system was wrong and what values it actually had.

The end picture test compares two canvas group alphas to 0 and to 1 inside Assert.True. After the screenshot screen closes, it checks activeSelf with Assert.False and the end screen alpha again with Assert.True. When any of these fails, xUnit gets a bare boolean and reports only that True or False was expected. It does not say which screen was checked or how far the fade had got. An alpha stuck at 0.5 and one that never moved look the same in the report.

The Shuriken test has the same weakness. Before the first frame it asserts that p.enableEmission || p.isPlaying is false for every system. After one frame it asserts that the && of the two is true. Assert.All reports the failing item, but the inner message still only says False or True. It does not tell me whether emission or playback was the half that went wrong.

I keep the same conditions and thresholds and only attach a message to each assertion. The alpha is read into a local first so that the compared value is also the value in the message. I could switch to Assert.InRange, but that would change what is checked, so I stay with the boolean overloads Assert.True(bool, string) and Assert.False(bool, string).

For the particle systems, the message names the system with p.name and prints both flags. The interpolated string is built before the assertion runs, which is harmless because it only reads state.

For example, if the end screen alpha stays at 0.5 after the button, the report today is the generic True/False failure. After the change it reads "End screen alpha is 0.5 after the end picture button, expected 0 or less". If one system plays but never enables emission after the frame, the report names that system and shows enableEmission=False, isPlaying=True. Passing runs behave exactly as before.

@@ -101,14 +101,17 @@
     {
         Scene("Level1", "space", "enter EndZone", "enter LevitateZone", "wait 7.2", "click EndPictureButton", "wait 1");
         Assert.Contains("Analytics hit: ui-interaction / share-end-image / level1 / -1", printed.ToString());
-        Assert.True(UI.endScreen.GetComponent<CanvasGroup>().alpha <= 0);
-        Assert.True(UI.screenshotScreen.GetComponent<CanvasGroup>().alpha >= 1);
+        float endAlpha = UI.endScreen.GetComponent<CanvasGroup>().alpha;
+        Assert.True(endAlpha <= 0, $"End screen alpha is {endAlpha} after the end picture button, expected 0 or less");
+        float screenshotAlpha = UI.screenshotScreen.GetComponent<CanvasGroup>().alpha;
+        Assert.True(screenshotAlpha >= 1, $"Screenshot screen alpha is {screenshotAlpha}, expected 1 or more");
         Run("wait 2.5");
         Assert.Contains("Sound plays: Shutter Sound", printed.ToString());
         Assert.Contains("Share: Find your path, and you will find your light #CrookedPathGame with a 1920x1080 image", printed.ToString());
         Run("wait 1.5");
-        Assert.False(UI.screenshotScreen.activeSelf);
-        Assert.True(UI.endScreen.GetComponent<CanvasGroup>().alpha >= 1);
+        Assert.False(UI.screenshotScreen.activeSelf, "Screenshot screen is still active after the share finished");
+        endAlpha = UI.endScreen.GetComponent<CanvasGroup>().alpha;
+        Assert.True(endAlpha >= 1, $"End screen alpha is {endAlpha} after the screenshot screen closed, expected 1 or more");
     }
 
     [Fact]
@@ -134,11 +137,13 @@
         Scene("Level1");
         ParticleSystem[] systems = Runner.GetComponentsInChildren<ParticleSystem>();
         Assert.Equal(2, systems.Length);
-        Assert.All(systems, p => Assert.False(p.enableEmission || p.isPlaying));
+        Assert.All(systems, p => Assert.False(p.enableEmission || p.isPlaying,
+            $"{p.name} before Start: enableEmission={p.enableEmission}, isPlaying={p.isPlaying}"));
         // One frame runs Start on every behaviour, which is when both systems are expected to
         // switch on.
         PlayerLoop.Frame();
-        Assert.All(systems, p => Assert.True(p.enableEmission && p.isPlaying));
+        Assert.All(systems, p => Assert.True(p.enableEmission && p.isPlaying,
+            $"{p.name} after one frame: enableEmission={p.enableEmission}, isPlaying={p.isPlaying}"));
     }
 
     [Fact]
